The equality operators that compare a wrapper with another wrapper and with a TInterface each spell out the same null handling and the same final comparison. Keep that rule in one place so the two cannot drift apart, with every comparison giving the result it gives today.

The == operator for two wrappers and the == operator for a wrapper and a TInterface have identical bodies. Each casts both operands to object, returns true only when both are null if either one is, and otherwise calls c1.Equals((object)c2). Only the declared type of c2 differs, and the cast erases that difference at once. Anyone adjusting the null rule has to remember both copies, and a slip in one would make equality depend on the static type of the right operand.

I move the rule into a private static helper, NullSafeEquals, whose second parameter is object. Both operators then become a single call. The parameter type matters: with c2 typed as object, the call inside the helper binds to Equals(object), exactly as the explicit cast makes it do now. The helper must keep its own cast on c1 in the null test, because a plain c1 == null could bind to one of these overloaded operators and recurse. An operator that takes a bare TWrap probably wants the typed Equals overload, so I do not route it through this helper.

The static object.Equals(c1, c2) would be shorter still, but it returns true for identical references without calling the instance Equals. The present lines always make that call when both operands are non-null, and a derived class may override it, so I keep the explicit form.

With both operands null, the present lines return true, and so does the helper. With c1 null and c2 a real wrapper, both give false. With two non-null operands, the answer is whatever c1.Equals returns, before and after. TInterface has no constraint in the operator's signature, so it might be a value type; converting it to object at the call boxes it once, and the null test still works on the boxed value. A test should pin both nulls, a null on each side, and equal and unequal non-null pairs, for both operators.

@@ -12,12 +12,20 @@
     {
         protected abstract TWrap wrapped { get; }
 
+        // Null rule shared by the operators that compare through Equals(object). c2 is typed as
+        // object so that this overload is the one called; the casts on c1 avoid the operators below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NullSafeEquals(WrapperBase<TWrap, TInterface> c1, object c2)
+        {
+            if ((object)c1 == null || c2 == null)
+                return (object)c1 == null && c2 == null;
+            return c1.Equals(c2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(WrapperBase<TWrap, TInterface> c1, WrapperBase<TWrap, TInterface> c2)
         {
-            if ((object)c1 == null || (object)c2 == null)
-                return (object)c1 == null && (object)c2 == null;
-            return c1.Equals((object)c2);
+            return NullSafeEquals(c1, c2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,9 +51,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(WrapperBase<TWrap, TInterface> c1, TInterface c2)
         {
-            if ((object)c1 == null || (object)c2 == null)
-                return (object)c1 == null && (object)c2 == null;
-            return c1.Equals((object)c2);
+            return NullSafeEquals(c1, c2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
